The display version recorded in a release's deploy metadata always comes from Directory.Build.props at the repository root. The project being deployed is never consulted. A repository that hosts several deployable apps, each with its own Version in its project file, therefore labels every release with the shared root version, or with 0.0.0 when there is no props file. The upgrade/downgrade decision and the "old -> new" text then describe the wrong thing.

The version should come from the deployed project's own file when that file states a literal one. Otherwise it should fall back to the root props file exactly as it does today.

Today `Create` fills `DisplayVersion` by calling `ResolveDisplayVersion(context.RootDirectory)`. That method reads only `Directory.Build.props` under the root. It loads the XML, takes the first `Version` element, else the first `VersionPrefix`, and trims it. It returns "0.0.0" when the file is missing, the value is blank, or the XML cannot be parsed. `Create` already receives `projectPath`, but it only copies it into the metadata and never uses it to find a version.

This matters because, past the null and hash checks, `Compare` is driven entirely by `DisplayVersion`. Once the hashes differ, `ParseVersion` parses both display versions and the result decides between Upgrade, Downgrade and Rebuild. The description is built as remote version "->" local version. Both deployers call `Create` and then `Compare`.

Take a repository whose root props say `<VersionPrefix>1.0.0</VersionPrefix>` and one of whose apps has `<Version>2.3.1</Version>` in its own csproj. Today every release of that app is labelled "1.0.0". If the app's version goes from 2.3.1 to 2.4.0, the next deploy compares "1.0.0" with "1.0.0". That gives a Rebuild described as "1.0.0 -> 1.0.0", when it should be an Upgrade described as "2.3.1 -> 2.4.0". Without a root props file, the label is "0.0.0" for every app.

The fix is a lookup chain. First try the project file that `projectPath` points at. If it yields nothing usable, use the root `Directory.Build.props` exactly as today. If that also yields nothing, use "0.0.0".

For that I am pulling the XML reading out into a private `ReadVersion(path)` that returns null instead of "0.0.0". It returns null when the file does not exist, when `XmlException` is thrown, or when the chosen value is blank. The element selection stays exactly as it is. `Version` wins if present. `VersionPrefix` is consulted only when there is no `Version` element at all, so a present but empty `Version` still yields nothing rather than falling through. Keeping that quirk means the props branch of the chain behaves exactly like the current method: `ReadVersion(props) ?? "0.0.0"` gives the same result for every props file it used to read.

`projectPath` may name the project file itself or the directory holding it, and I have no guarantee which style configurations use. A small `FindProjectFile` handles both, resolving the path against the root with `Path.Combine`, which leaves an absolute path as it is. If the combined path is an existing file ending in "proj", it is the project file; any other existing file is ignored. If it is a directory, I take its `*.csproj` only when there is exactly one. Two candidates would be ambiguous, and guessing could label a release with the wrong app's version.

I deliberately do not widen the directory search to every `*.*proj`. That pattern would match things like `.dcproj` or `.shproj`, which plausibly sit next to compose-based apps and are not the deployed project. An explicit file path still works for F# or VB projects.

One MSBuild habit needs care. Project files often say `<Version>$(SomeProperty)</Version>` and let the props file or the command line supply the real value. This code does no property evaluation, so taking that text literally would produce an unparsable display version and force every comparison of differing builds into Rebuild. A project-level value containing "$(" is therefore treated as absent, and the chain falls back to the props file.

I do not apply that rule to the props file. It keeps returning whatever it returns today, even a "$(...)" string, so existing behaviour there is unchanged. A project file that fails to parse also falls back rather than producing "0.0.0". Only `XmlException` is caught, as before, so I/O errors still propagate the way they already do.

I keep the one-argument `ResolveDisplayVersion(string rootDirectory)` public and make it delegate to a new two-argument overload with a null project path. With no project file to find, the chain reduces to the props file, so anything that calls the one-argument form keeps its exact result. The doc comment on the one-argument form stays true, and the new overload gets its own comment describing the chain. `Create` switches to the two-argument form, passing the `projectPath` it already has, so both deployers pick this up without any change on their side.

There is a transition effect worth knowing. Releases already on a server carry the old root-derived label. The first deploy after this change may compare, say, "1.0.0 -> 2.3.1" and report an Upgrade (or a Downgrade if the project's number is lower) even though the app itself did not move. That happens once and is arguably the correct statement. The hash comparison still comes first, so an identical build is still NoChange regardless of labels.

Tests should pin down several cases. With a csproj stating `<Version>2.3.1</Version>` and props stating 1.0.0, both a path to the csproj and a path to its directory give "2.3.1". A csproj with `<Version>$(AppVersion)</Version>` gives the props version. A directory with two csproj files gives the props version. A csproj with only `<VersionPrefix>3.0.0</VersionPrefix>` gives "3.0.0". Neither file present gives "0.0.0". Malformed project XML falls back to the props version. A null or blank `projectPath` gives the same as the one-argument call.

@@ -23,7 +23,7 @@
             EnvironmentName = environmentName,
             ProjectPath = projectPath,
             ReleaseId = releaseId,
-            DisplayVersion = ResolveDisplayVersion(context.RootDirectory),
+            DisplayVersion = ResolveDisplayVersion(context.RootDirectory, projectPath),
             GitShortSha = git.ExitCode == 0 && !string.IsNullOrWhiteSpace(git.Output) ? git.Output.Trim() : null,
             Hash = hash,
             BuiltAtUtc = DateTimeOffset.UtcNow
@@ -56,21 +56,20 @@
     }
 
     /// <summary>The Version (else VersionPrefix) of Directory.Build.props at the root; 0.0.0 when absent.</summary>
-    public static string ResolveDisplayVersion(string rootDirectory)
+    public static string ResolveDisplayVersion(string rootDirectory) => ResolveDisplayVersion(rootDirectory, null);
+
+    /// <summary>
+    /// The Version (else VersionPrefix) of the deployed project's file when it states a literal one
+    /// (no "$(" property reference), else that of Directory.Build.props at the root; 0.0.0 when neither
+    /// does. The project path is relative to the root and names the project file or its directory,
+    /// which must then hold a single .csproj.
+    /// </summary>
+    public static string ResolveDisplayVersion(string rootDirectory, string? projectPath)
     {
-        var props = Path.Combine(rootDirectory, "Directory.Build.props");
-        if (!File.Exists(props)) return "0.0.0";
-        try
-        {
-            var elements = XDocument.Load(props).Descendants().ToList();
-            var version = elements.FirstOrDefault(e => e.Name.LocalName == "Version")?.Value.Trim()
-                ?? elements.FirstOrDefault(e => e.Name.LocalName == "VersionPrefix")?.Value.Trim();
-            return string.IsNullOrWhiteSpace(version) ? "0.0.0" : version;
-        }
-        catch (System.Xml.XmlException)
-        {
-            return "0.0.0";
-        }
+        var projectFile = FindProjectFile(rootDirectory, projectPath);
+        var projectVersion = projectFile == null ? null : ReadVersion(projectFile);
+        if (projectVersion != null && !projectVersion.Contains("$(", StringComparison.Ordinal)) return projectVersion;
+        return ReadVersion(Path.Combine(rootDirectory, "Directory.Build.props")) ?? "0.0.0";
     }
 
     public static DeployMetadata? TryReadFromJson(string? json)
@@ -113,4 +112,32 @@
         var core = (displayVersion ?? "").Split('-', '+')[0].Trim();
         return Version.TryParse(core, out var version) ? version : null;
     }
+
+    /// <summary>The trimmed Version (else VersionPrefix) of an MSBuild file; null when absent, blank or unreadable XML.</summary>
+    private static string? ReadVersion(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var elements = XDocument.Load(path).Descendants().ToList();
+            var version = elements.FirstOrDefault(e => e.Name.LocalName == "Version")?.Value.Trim()
+                ?? elements.FirstOrDefault(e => e.Name.LocalName == "VersionPrefix")?.Value.Trim();
+            return string.IsNullOrWhiteSpace(version) ? null : version;
+        }
+        catch (System.Xml.XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The project file named by the path, or the single .csproj of the directory it names; null otherwise.</summary>
+    private static string? FindProjectFile(string rootDirectory, string? projectPath)
+    {
+        if (string.IsNullOrWhiteSpace(projectPath)) return null;
+        var full = Path.Combine(rootDirectory, projectPath);
+        if (File.Exists(full)) return full.EndsWith("proj", StringComparison.OrdinalIgnoreCase) ? full : null;
+        if (!Directory.Exists(full)) return null;
+        var candidates = Directory.GetFiles(full, "*.csproj", SearchOption.TopDirectoryOnly);
+        return candidates.Length == 1 ? candidates[0] : null;
+    }
 }
